A button is meant to ignore double clicks, but it only does so while the click handler is still running. If the handler finishes quickly, the button is clickable again before the second press of a double click arrives, and the action runs twice.

Let a page set a minimum time between two accepted clicks on a button, counted from the accepted click. Clicks inside that time should be ignored even if the handler has already finished or failed. Handlers that take longer should see no extra wait, and buttons that set nothing must behave as today.

ButtonClickAsync carries a comment in French saying that a double click is not taken into account, and the summary on Clickable says that one has to wait after a click before clicking again. What the code enforces is narrower. Clickable goes to false when a click is accepted and back to true in the finally block of the detached task, as soon as OnClickInternal completes. The wait is exactly as long as the handler, whatever that happens to be.

That protects slow handlers and leaves fast ones open. Take a handler that completes in 5 ms and a user who double clicks with 200 ms between the presses. At 0 ms the first click passes the test on Disabled and Clickable, and Clickable becomes false. At about 5 ms the finally block sets it to true. At 200 ms the second click finds the button enabled and clickable, so OnClickInternal runs again. For a handler that toggles something or adds a row, that is a visibly wrong result.

The missing piece is a lower bound on the time between accepted clicks that does not depend on the handler. I want it as a component parameter, because the right value belongs to the page: a counter button may legitimately be pressed fast, while a submit button should not be. I call it MinimumClickInterval and type it as TimeSpan, so the unit is never in doubt. Its default is zero, which keeps every existing button on its current timing.

I measure the interval from the accepted click, not from the end of the handler. Counting from the end would add a pause after slow handlers too, where the user has already waited and a second press is probably deliberate. Counting from the click means only the shortfall is waited for. With an interval of 500 ms and the 5 ms handler above, about 495 ms remain, Clickable returns to true at roughly 500 ms, and the click at 200 ms is dropped. With the same interval and a handler of 2 seconds, the elapsed time is already past 500 ms, so the button is released at once, as it is now.

An alternative is to look at the click count in MouseEventArgs and reject anything above one. I decide against it. The threshold would be the one set in the user's operating system, no page could tune it, and a second click following a slow handler would be refused even though the button has visibly become available again. The existing Clickable gate is already the place where a click is accepted or refused, so extending how long it stays closed is the smaller idea.

Another option is to store the time of the last accepted click and compare it on the next one. That would also suppress the repeat, but Clickable would be true while clicks were silently refused, and markup in a derived button that depends on Clickable would probably look ready when it is not. Holding Clickable at false for the whole period keeps what is rendered and what is accepted in agreement. The cost is that a button which shows a busy look while not clickable will probably show it for the pause as well, which seems honest enough.

The finally block must keep its guarantee that the button always comes back. If I simply put the wait at the top of it, an exception from Task.Delay would skip the reset and leave the button dead. Task.Delay does refuse spans beyond its upper limit, so this is not purely theoretical. I therefore put the handler with its catch inside an outer try, let the wait follow it, and keep the reset in the outer finally. An absurdly large interval then ends in no pause rather than in a locked button.

A failing handler should get the same treatment as a successful one. The inner catch logs the exception with the present message straight away, and the wait comes after it, so the log entry is not delayed by the interval and a double click on an action that fails quickly does not run it twice. The caller of ButtonClickAsync still sees nothing of the exception, since the work stays detached.

With that second level of try, the lambda inside Task.Run becomes too deep to read comfortably, so I move its body into a private method, RunClickAsync, which receives the event arguments and a Stopwatch started just before the task is queued. Starting it there means time spent waiting for a pool thread counts towards the interval. Stopwatch also keeps changes to the system clock out of the measurement, and it needs System.Diagnostics.

The semaphore is not held during the pause. It is released before the handler starts and taken again only around the reset, so a click arriving in between gets the lock immediately, sees Clickable as false and returns. Zero and negative intervals never exceed the elapsed time, so they add no delay. I read the parameter once, after the handler, so a value changed while the handler runs is honoured and the comparison and the subtraction use the same number. If the component goes away during the pause, the reset simply happens later, just as it does today when a handler outlives its button.

DravezaButtonBase derives from this class and overrides OnClickInternal, and neither that signature nor ButtonClickAsync changes, so it compiles as before and gains the parameter by inheritance. It still has to be checked that no derived component declares a parameter with the same name, because Blazor rejects duplicates. The summaries and the comments about the finally block and ignored clicks need to describe the longer closed period too.

Tests should pin down four cases with a derived test button that counts calls. With an interval set and an instant handler, a second click inside the interval leaves the count at one, and a click after it raises the count to two. A handler that throws follows the same pattern. A handler longer than the interval is followed by an immediately clickable button. With no interval set, a second click after the handler has completed and the button has been released is accepted, as it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,13 @@
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1);
 
         protected abstract Task OnClickInternal(MouseEventArgs e);
+
+        /// <summary>
+        /// Minimum time between two accepted clicks, counted from the accepted click.
+        /// With zero (the default) the button is clickable again as soon as its handler finishes.
+        /// </summary>
+        [Parameter]
+        public TimeSpan MinimumClickInterval { get; set; } = TimeSpan.Zero;
 
         /// <summary>
         /// Is the button active or not
@@ -44,7 +52,8 @@
         protected bool IsRendered { get; set; } = false;
 
         /// <summary>
-        /// After click it is required to wait before clicking again
+        /// After click it is required to wait before clicking again: false until the handler has
+        /// finished and <see cref="MinimumClickInterval"/> has passed since the click
         /// </summary>
         protected bool Clickable
         {
@@ -54,21 +63,23 @@
                 _clickable = value;
                 if (IsRendered)
                 {
-                    // Called from the Task.Run finally block, so the rerender must go through
-                    // InvokeAsync.
+                    // Called from the finally block of RunClickAsync, so the rerender must go
+                    // through InvokeAsync.
                     InvokeAsync(StateHasChanged);
                 }
             }
         }
         
         /// <summary>
-        /// When button clicked
+        /// When button clicked. Clicks that come before the button is clickable again are dropped,
+        /// not queued.
         /// </summary>
         public virtual async Task ButtonClickAsync(MouseEventArgs e)
         {
             // double clic non prise en compte
             await _lock.WaitAsync();
-            // A click is ignored when the button is disabled or a previous click has not finished.
+            // A click is ignored when the button is disabled, a previous click has not finished or
+            // the minimum interval since that click has not passed.
             if (!Disabled && Clickable)
             {
                 Clickable = false;
@@ -77,31 +88,48 @@
                 _lock.Release();
                 // The handler runs detached. ButtonClickAsync returns at once, and handler
                 // exceptions are logged, never rethrown to the caller.
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        await InvokeAsync(async () => await OnClickInternal(e));
-                    }
-                    catch (Exception x)
-                    {
-                        Logger.LogError(x, $"Error on {nameof(ButtonClickAsync)} ");
-
-                    }
-                    finally
-                    {
-                        // Runs even when the handler fails, so the button always becomes clickable
-                        // again.
-                        await _lock.WaitAsync();
-                        Clickable = true;
-                        _lock.Release();
-                    }
-                });
+                var sinceClick = Stopwatch.StartNew();
+                _ = Task.Run(() => RunClickAsync(e, sinceClick));
             }
             else
             {
                 _lock.Release();
             }
         }
+
+        /// <summary>
+        /// Runs the handler of an accepted click, then makes the button clickable again once
+        /// <see cref="MinimumClickInterval"/> has passed since that click
+        /// </summary>
+        private async Task RunClickAsync(MouseEventArgs e, Stopwatch sinceClick)
+        {
+            try
+            {
+                try
+                {
+                    await InvokeAsync(async () => await OnClickInternal(e));
+                }
+                catch (Exception x)
+                {
+                    Logger.LogError(x, $"Error on {nameof(ButtonClickAsync)} ");
+                }
+
+                // Only the rest of the interval is waited for, after a failed handler as well.
+                var interval = MinimumClickInterval;
+                var elapsed = sinceClick.Elapsed;
+                if (interval > elapsed)
+                {
+                    await Task.Delay(interval - elapsed);
+                }
+            }
+            finally
+            {
+                // Runs even when the handler or the wait fails, so the button always becomes
+                // clickable again.
+                await _lock.WaitAsync();
+                Clickable = true;
+                _lock.Release();
+            }
+        }
     }
 }
